The persisted settings file is fragile. Every save overwrites persisted.data in place, so a crash, power loss or full disk during a write can leave it truncated or empty. On the next start the loader either throws, which makes the shared instance unusable for the whole session, or ends up with no dictionary at all and fails on the first lookup. Saves should never leave the only copy half-written. A damaged file should recover from the last good contents, or at worst start empty, without changing the JSON format already on disk.

The class keeps its whole state in one JSON file under the local application data folder. The constructor reads it once. Each setData call updates the dictionary under dataLock and then rewrites the entire file with File.WriteAllText. That call truncates the target and streams the new text into it. Any interruption between the truncate and the last byte leaves persisted.data empty or cut off partway through, and no other copy exists.

The load path then turns that damage into a hard failure. If the file is zero bytes, JsonConvert.DeserializeObject returns null for the empty text, so _dictionary becomes null. The constructor succeeds, but the first getData or setData call fails with a NullReferenceException on ContainsKey. If the file is cut off mid-object, for example a key followed by a half-written "Tr, the deserializer throws a JsonException subtype out of the constructor. Because Instance only assigns _instance after construction succeeds, every later access to Instance tries again and throws again. The widget-pinning state read through PersistedStore would break on every launch until someone deletes the file by hand.

I want two things. Saves should be atomic from the point of view of whoever reads the file next, and loading should degrade gracefully. For the write side I serialize to a sibling file, persisted.data plus a TEMP_SUFFIX, and only then swap it in. When the main file already exists, File.Replace does the swap and also moves the old contents to persisted.data plus a BACKUP_SUFFIX. That gives a last-known-good copy for free. When the main file does not exist yet, File.Move renames the temporary file into place, because File.Replace requires an existing destination. All of this moves into a Save method, which setData calls where it used to call File.WriteAllText. setData still runs under dataLock, and exceptions from Save still propagate, so the comment's promise that the file matches memory once a set returns stays true. I reword that comment to describe the new write path.

File.Replace is not supported on every file system and throws PlatformNotSupportedException there. For that case I fall back to copying the current file over the backup, copying the temporary file over the main file, and deleting the temporary file. That fallback is not a single atomic step. Because the backup is written before the main file is touched, an interruption still leaves the previous contents in one of the two files, so the loader can always recover. I catch only that exception type. A sharing violation or access denial is a real environmental problem and should surface as it does today.

I considered simpler options. Wrapping the existing deserialize in a try/catch and starting empty would stop the crash, but it silently drops every saved setting whenever a write is interrupted. Writing twice, once to a backup and once to the main file, doubles the window in which the main file is half-written. A temporary file plus replace is the standard way to get a whole-file swap, and it keeps the stored JSON exactly as it is. Existing installs read their current persisted.data without any migration.

On the read side, the constructor now computes backupPath and tempPath next to path and calls Load while holding dataLock. The lock costs nothing in the normal single construction. It matters because the tests create extra instances through Activator with nonPublic set, and those instances share the same static lock and the same files. Load first deletes any leftover temporary file. If one exists, an earlier save died before the swap, and its contents cannot be trusted. Load then tries the main file, then the backup. If neither yields a dictionary, it starts with an empty one and calls Save, which reproduces today's behaviour of creating the file when it is missing.

Reading goes through a small static TryReadFile helper. It returns false when the file does not exist, when deserialization throws a JsonException, or when the result is null. That covers the empty-file case that today produces a null dictionary. JsonException is the Newtonsoft base type for reader and serialization errors, so no new import is needed. I deliberately do not catch IOException. A file locked by another process is not corruption, and falling back to the backup in that situation could overwrite good data with older data.

When the main file is unreadable but the backup is good, I restore the main file with File.Copy from the backup and overwrite it. I prefer that to calling Save. Save would rotate the damaged main file into the backup slot and leave only one good copy, while copying keeps the good backup in place until the next successful set rotates it normally.

If both files are bad, Save through File.Replace moves the damaged main file into the backup slot. The old backup was unreadable anyway, so nothing of value is lost. The user ends up with an empty but valid file, and the next set builds a fresh history from there.

Two examples show the difference. With persisted.data at zero bytes and no backup, the present code leaves _dictionary null and GetData for the pinning key throws NullReferenceException. The new code treats the empty file as unreadable, starts empty, and writes {} to persisted.data. GetData then returns false with value false, which PersistedStore already handles by writing its default. With persisted.data truncated partway through an object and a backup holding that same key set to True, the present constructor throws on every Instance access. The new code loads the backup, restores it over the main file, and GetData returns true with value true.

The public surface does not change. SetData and GetData keep their signatures, the missing-key behaviour, the stored strings "True" and "False", and the FormatException from bool.Parse on unexpected text. The only visible differences are two extra files beside persisted.data, one of them transient, and the fact that damaged data no longer crashes the loader. I also update the header comment, which currently says every set rewrites the whole file and that the constructor simply loads or creates it. Both statements become incomplete.

Tests should pin down several cases. The first is a zero-byte main file with no backup: the instance constructs, a lookup returns false, and the file afterwards deserializes to an empty dictionary. The second is a truncated main file with a valid backup: the backup's value is returned and the main file now matches the backup. The third is an existing file followed by a SetData call: no temporary file remains, the backup holds the previous JSON, and the main file holds the new value. The fourth is a stale temporary file present before construction: it is deleted and ignored.

These tests need to remove all three files in setup and teardown. The class still writes to the real local application data folder, so cleanup matters.

@@ -1,9 +1,12 @@
 /*
  * Keeps a string-to-string dictionary in a JSON file named persisted.data under the local
- * application data folder, exposed through the lazily created Instance. The constructor loads the
- * file, or writes an empty one when it is missing; every set rewrites the whole file while holding
- * dataLock, and reads come only from the in-memory dictionary. Boolean values are stored as their
- * ToString text and parsed back on read.
+ * application data folder, exposed through the lazily created Instance. Every set serializes the
+ * whole dictionary to a temporary file while holding dataLock and then swaps it in, keeping the
+ * previous contents as a backup file, so an interrupted write leaves either the previous file or
+ * its backup intact. The constructor loads the main file, falls back to the backup when the main
+ * file is missing, empty or not valid JSON, and writes an empty file when neither can be read.
+ * Reads come only from the in-memory dictionary. Boolean values are stored as their ToString text
+ * and parsed back on read.
  */
 namespace IXVEVO.UnifiedLogin.Utilities
 {
@@ -18,7 +21,11 @@
     public class PersistedData
     {
         private const string FILE_NAME = "persisted.data";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
         private string path;
+        private string backupPath;
+        private string tempPath;
 
         private static PersistedData _instance;
         public static PersistedData Instance => _instance ?? (_instance = new PersistedData());
@@ -31,19 +38,61 @@
         private PersistedData()
         {
             path = Path.Combine(GetPath(), FILE_NAME);
-            if(!File.Exists(path))
+            backupPath = path + BACKUP_SUFFIX;
+            tempPath = path + TEMP_SUFFIX;
+            lock (dataLock)
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(_dictionary));
-            }
-            else
-            {
-                _dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                Load();
             }
         }
 
         private string GetPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        private void Load()
+        {
+            if (File.Exists(tempPath))
+            {
+                // A leftover temporary file means an earlier save stopped before it was swapped in.
+                File.Delete(tempPath);
+            }
+
+            if (TryReadFile(path, out var loaded))
+            {
+                _dictionary = loaded;
+            }
+            else if (TryReadFile(backupPath, out loaded))
+            {
+                // Restore the main file from the last good copy and keep the backup as it is.
+                _dictionary = loaded;
+                File.Copy(backupPath, path, true);
+            }
+            else
+            {
+                _dictionary = new Dictionary<string, string>();
+                Save();
+            }
+        }
+
+        private static bool TryReadFile(string filePath, out Dictionary<string, string> data)
+        {
+            data = null;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                // An empty file deserializes to null, which counts as unreadable as well.
+                data = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filePath));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return data != null;
         }
 
 
@@ -60,9 +109,9 @@
                 {
                     _dictionary.Add(key, value);
                 }
-                // Serializes the entire dictionary on every set, so the work grows with the number
-                // of keys and the file matches memory once a set returns.
-                File.WriteAllText(path, JsonConvert.SerializeObject(_dictionary));
+                // Serializes the entire dictionary on every set through a temporary file, so the
+                // work grows with the number of keys and the file matches memory once a set returns.
+                Save();
             }
         }
 
@@ -84,6 +133,30 @@
             }
             return exists;
 
+        }
+
+        private void Save()
+        {
+            // Write the new contents beside the live file first, so a crash mid-write only ever
+            // damages the temporary copy.
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(_dictionary));
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                // Swaps the temporary file in and keeps the previous contents as the backup.
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; keep the backup first, then copy.
+                File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
         }
 
         public void SetData(string key, string value)
